XMLData requests seven definition documents, and they arrive whenever the loader delivers them. Nothing tells the rest of the game when they are in, so code that indexes the item or floor tables too early hits an empty dictionary. Other code should be able to ask whether the documents it needs, or all of them, are loaded, see the overall progress and what is outstanding, and be called once when its documents are ready, or withdraw that request. A document whose parsing fails must stay outstanding, one failing listener must not block others, and a reload must start afresh. Existing lookups keep working unchanged.

The static tables start life as empty dictionaries, and Awake replaces them with fresh empty ones. They only fill when the loader hands text to the callbacks passed in Init, and the comment there says plainly that the loader decides when that happens. Between Awake and the last callback, an empty houseHoldItems can mean that nothing has arrived yet or that the document defined nothing. From outside, those two states look the same.

That matters because callers do not all check first. The house-building code indexes floorAndDirtTypes by source name and houseHoldItems by item name, and the pet code indexes houseHoldItems with a fixed bowl name. Each of those throws KeyNotFoundException if it runs early. Callers that use ContainsKey or TryGetValue fail more quietly: they conclude that a real item is not an item. I assume the present startup order usually hides this, but nothing in these lines guarantees it.

A single "everything is loaded" flag would be the smallest answer, but it is too coarse. Building a house needs items and floor types; it probably has no reason to wait for quests or names. So I want a caller to name the documents it depends on. A flags enum suits that: one value can hold several documents, the test for readiness is a mask comparison, and All is simply the union of the seven members. It also keeps asset names such as Items_FirstPlayable out of calling code, so renaming an asset stays a local matter.

Counting entries in the tables is the other approach the code suggests, since a caller could test houseHoldItems.Count. I reject it for two reasons. The count becomes non-zero after the first definition rather than after the last, and settings, careers, names, quests and house types are handed to other classes, so there is no table here to count. A document is ready when its handler has finished, and only the handler knows that moment.

For that reason each handler reports its own document as its last statement. In the career handler, for instance, the report follows CareerManager.Init( doc ), so anyone who is called back finds the careers already initialised. In the item handler it comes after the loop over the definitions, not inside it. I considered wrapping every callback in a lambda inside Init, which would save a few statements, but the explicit call shows in each handler exactly when its data becomes usable, and the requests themselves stay as they are.

Placing the report last also settles failure. If the reader or an initializer throws, control never reaches MarkLoaded, the exception travels as it does now, and the document remains outstanding. That is the honest answer for items too: a parse that stops halfway may leave some entries in houseHoldItems, but the table is not complete and should not be announced as such. A waiting screen can then print the outstanding set and show which document is stuck. If the loader never calls back for a missing asset, which I still have to check, the result is the same.

Take a concrete sequence. Settings arrives, then items. Under the present lines the item table is filled and nobody is told, while a lookup of AFMaterials_Floor_Wood in floorAndDirtTypes throws because that table is still empty. Under the new lines the loaded value is 1 | 2, which is 3. GetLoadProgress returns 2 / 7, about 0.29, and GetOutstandingDocuments returns the remaining five members: floor and dirt types, careers, names, quests and house types.

Now suppose a caller has asked to wait for Items | FloorAndDirtTypes, which is 6. With 3 loaded, the mask gives 2, not 6, so the callback stays queued. When the floor document finishes, the loaded value becomes 7, the mask gives 6, and the callback runs once and leaves the queue. The same lookup of AFMaterials_Floor_Wood made inside that callback then finds its entry, provided the document defines it. A caller asking for the same pair afterwards is called immediately, so it needs no separate branch for the late case.

Callbacks are arbitrary code, so the queue has to survive whatever they do. One may register another wait, withdraw someone else's, or destroy objects. Iterating over the list while it changes would throw, and iterating over a copy would still run a callback that had just been withdrawn. I therefore take one ready waiter out of the list at a time, run it, and search again from the start. Registration order is kept among the queued waiters, and every withdrawal takes effect at once.

An exception in a queued callback must not stop the others, nor escape into the loader's delivery, where it would look like a parsing failure. Each one is caught and passed to Debug.LogException. When the documents are already in, the callback runs directly inside WhenLoaded, and there I let an exception reach the caller, because it is the caller's own code on the caller's own stack.

Scene changes need the most care, because the state is static while the component is not. Awake clears the tables, so it has to clear the loaded flags with them. It must not clear the waiters, though: another component's Awake may run earlier in the same scene and register first, and its request would vanish. Old requests are dropped in OnDestroy instead. That also resets the flags, so early code in the next scene is not told that tables about to be replaced are ready. The cost is that a scene without an XMLData sees nothing as loaded, even though the old tables remain readable. The comment on IsLoaded says so.

A late callback belonging to a replaced component must not mark the new one's documents as loaded. MarkLoaded compares the current instance with itself and returns if they differ. The comparison has to be ReferenceEquals: Unity's own operator treats a destroyed object as equal to null, so after OnDestroy sets _current to null, a destroyed component would pass an ordinary check and set flags again. Such a late callback can still write into the shared tables, as it can today; I leave that alone because it is a question about cancelling requests, not about reporting progress.

What stays outside this is staticItems. The house-building code fills that list itself, so no document's arrival says anything about it, and I do not want the new queries to suggest otherwise. The public dictionaries keep their names and types, so every existing lookup compiles and returns what it returns now. Moving the early readers over to waiting is separate work in their own classes.

Tests should pin down that a wait for two documents does not fire after the first, fires exactly once after the second, and fires immediately when registered afterwards. They should also cover a handler that throws leaving its document outstanding, a withdrawn callback staying silent, a throwing callback not blocking the next one, and progress going from 0 to 1 in sevenths. The case most worth having is a destroyed component delivering a late document, since that is where an innocent-looking equality check would go wrong.

@@ -3,8 +3,9 @@
  * to the class that owns that data. Settings, careers, names, quests and house types go to their
  * own initializers, while household items and floor and dirt types are kept here in static
  * collections. Awake clears those collections and then either starts the requests at once or waits
- * for the loader's Ready event. The static lookups at the end search staticItems in order and
- * return the first match.
+ * for the loader's Ready event. Each document is marked as loaded once its callback has finished,
+ * and other code can ask for that state or wait for the documents it needs. The static lookups at
+ * the end search staticItems in order and return the first match.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,35 @@
     /// when the type was neither indoor nor outdoor.
     /// </summary>
     public static Dictionary< string , int > floorAndDirtTypes = new Dictionary< string , int >( );
+
+    /// <summary>
+    /// The documents requested in Init. They are flags, so a caller can name all the documents it
+    /// depends on in one value.
+    /// </summary>
+    [System.Flags]
+    public enum Documents
+    {
+        None = 0,
+        Settings = 1,
+        Items = 2,
+        FloorAndDirtTypes = 4,
+        Careers = 8,
+        Names = 16,
+        Quests = 32,
+        HouseTypes = 64,
+        All = Settings | Items | FloorAndDirtTypes | Careers | Names | Quests | HouseTypes
+    }
+
+    private class LoadWaiter
+    {
+        public Documents documents;
+        public System.Action callback;
+    }
+
+    // The instance whose requests fill the collections; late callbacks of an older one don't count.
+    private static XMLData _current;
+    private static Documents _loadedDocuments = Documents.None;
+    private static List< LoadWaiter > _waiters = new List< LoadWaiter >( );
 
     void Awake()
     {
@@ -39,6 +69,10 @@
         staticItems = new List<StaticItem>( );
         floorAndDirtTypes = new Dictionary<string, int>( );
 
+        // The waiters are kept, since other components may have registered in an earlier Awake.
+        _current = this;
+        _loadedDocuments = Documents.None;
+
         GameObject go = GameObject.Find("AssetLoader");
         if( go != null )
         {
@@ -69,10 +103,22 @@
 
     }
 
+    void OnDestroy()
+    {
+        // Leave the state alone if a newer XMLData has already taken over.
+        if ( object.ReferenceEquals( _current , this ) )
+        {
+            _current = null;
+            _loadedDocuments = Documents.None;
+            _waiters.Clear( );
+        }
+    }
+
     private void Init()
     {
         // Each request names a text asset and the callback that receives its text; the loader
-        // decides when the callbacks run.
+        // decides when the callbacks run. Every callback ends by marking its document as loaded,
+        // so a new request needs its own value in Documents.
         _loader.RequestTextAsset("Settings", ParseSettingsXML);
         _loader.RequestTextAsset("Items_FirstPlayable", ParseItemsXML);
         _loader.RequestTextAsset("FloorAndDirtTypes", ParseFloorAndDirtTypesXML);
@@ -88,6 +134,7 @@
         XMLReader reader = new XMLReader( );
         var nodes = reader.read( text);
         NameGenerator.init( nodes );
+        MarkLoaded( Documents.Names );
     }
 
     private void CareerTextLoaded( string text )
@@ -95,6 +142,7 @@
         XMLReader reader = new XMLReader( );
         XMLNode doc = reader.read( text );
         CareerManager.Init( doc );
+        MarkLoaded( Documents.Careers );
     }
 
     private void QuestTextLoaded( string text )
@@ -102,6 +150,7 @@
         XMLReader reader = new XMLReader( );
         XMLNode doc = reader.read( text );
         QuestManager.instance.Init( doc , _globalDataModel );
+        MarkLoaded( Documents.Quests );
     }
 
     private void HouseTypeDescriptionsLoaded( string text )
@@ -109,6 +158,7 @@
         XMLReader reader = new XMLReader( );
         XMLNode doc = reader.read( text );
         HouseType.Init( doc );
+        MarkLoaded( Documents.HouseTypes );
     }
 
     private void ParseSettingsXML( string text )
@@ -116,6 +166,7 @@
         XMLReader reader = new XMLReader();
         var nodes = reader.read(text);
         Settings.init( nodes);
+        MarkLoaded( Documents.Settings );
     }
 
     /// <summary>
@@ -186,6 +237,7 @@
                 XMLData.houseHoldItems.Add( householdItem.name , householdItem );
             }
         }
+        MarkLoaded( Documents.Items );
     }
 
     private void ParseFloorAndDirtTypesXML( string text )
@@ -199,6 +251,54 @@
         // entry is the one kept.
         ProcessFloorOrDirtTypes( path.parse( doc , "floortype" ) );
         ProcessFloorOrDirtTypes( path.parse( doc , "dirttype" ) );
+        MarkLoaded( Documents.FloorAndDirtTypes );
+    }
+
+    /// <summary>
+    /// Called last in each document's callback, so a document whose parsing throws stays
+    /// outstanding. Runs the waiters that have everything they asked for.
+    /// </summary>
+    private void MarkLoaded( Documents document )
+    {
+        // Unity's == treats a destroyed object as null, so a destroyed XMLData would match an
+        // empty _current; only a reference comparison tells them apart.
+        if ( !object.ReferenceEquals( _current , this ) )
+        {
+            return;
+        }
+
+        _loadedDocuments |= document;
+
+        LoadWaiter waiter = TakeReadyWaiter( );
+        while ( waiter != null )
+        {
+            try
+            {
+                waiter.callback( );
+            }
+            catch ( System.Exception e )
+            {
+                // One failing callback must not keep the others from running.
+                Debug.LogException( e );
+            }
+            waiter = TakeReadyWaiter( );
+        }
+    }
+
+    // Removes and returns the first waiter whose documents are all loaded, or null. Waiters are
+    // taken one at a time because a callback may itself add or remove waiters.
+    private static LoadWaiter TakeReadyWaiter()
+    {
+        for ( int i = 0; i < _waiters.Count; i++ )
+        {
+            LoadWaiter waiter = _waiters[ i ];
+            if ( IsLoaded( waiter.documents ) )
+            {
+                _waiters.RemoveAt( i );
+                return waiter;
+            }
+        }
+        return null;
     }
 
     private void ProcessFloorOrDirtTypes( XMLNodeList i_nodes )
@@ -226,6 +326,69 @@
         }
     }
 
+    /// <summary>
+    /// True when every one of the passed in documents has been parsed by the current XMLData.
+    /// Nothing counts as loaded while no XMLData is alive, and staticItems is not covered, since
+    /// it is not filled from a document.
+    /// </summary>
+    public static bool IsLoaded( Documents documents )
+    {
+        return ( _loadedDocuments & documents ) == documents;
+    }
+
+    // Returns the documents that have not arrived yet or whose parsing failed
+    public static Documents GetOutstandingDocuments()
+    {
+        return Documents.All & ~_loadedDocuments;
+    }
+
+    // Returns the share of documents that are loaded, from 0 to 1
+    public static float GetLoadProgress()
+    {
+        int total = 0;
+        int loaded = 0;
+        for ( int bit = 1; bit <= (int)Documents.All; bit <<= 1 )
+        {
+            total++;
+            if ( ( (int)_loadedDocuments & bit ) != 0 )
+            {
+                loaded++;
+            }
+        }
+        return (float)loaded / total;
+    }
+
+    /// <summary>
+    /// Runs the callback once, as soon as all the passed in documents are loaded. If they already
+    /// are, it runs before this method returns. Waiting callbacks are dropped when the current
+    /// XMLData is destroyed.
+    /// </summary>
+    public static void WhenLoaded( Documents documents , System.Action callback )
+    {
+        if ( IsLoaded( documents ) )
+        {
+            callback( );
+            return;
+        }
+
+        LoadWaiter waiter = new LoadWaiter( );
+        waiter.documents = documents;
+        waiter.callback = callback;
+        _waiters.Add( waiter );
+    }
+
+    // Withdraws a callback passed to WhenLoaded that has not run yet, e.g. when its owner goes away
+    public static void CancelWhenLoaded( System.Action callback )
+    {
+        for ( int i = _waiters.Count - 1; i >= 0; i-- )
+        {
+            if ( _waiters[ i ].callback == callback )
+            {
+                _waiters.RemoveAt( i );
+            }
+        }
+    }
+
     public static List< StaticItem > GetAllObjectsWithIdString( string id )
     {
         List< StaticItem > returnItems = new List< StaticItem >();
